The player list can only be driven by clicking rows or by setting a player directly. Nothing lets code or the keyboard move the selection to the next or previous player in the order the list shows. The list keeps no record of that order, and the only way to bring a row into view jerks it to the top of the viewport. I want the selection to step up and down through the displayed order, optionally wrapping at the ends, with the list scrolling just enough to keep the selected row visible. Arrow-key stepping should be opt-in, so existing screens behave exactly as before.

Setup already does the work of deciding the display order. It sorts players into a goalkeeper, the other starters, the bench, and finally the injured or carded players, and reuses the starters list to hold that full order. It then creates one row per entry, placing each row at rowPos and moving rowPos down by rowOffset. That order is thrown away once the loop ends. The only thing kept is allRows, a Dictionary from PlayerData to row, and a dictionary has no order. Given the current row, there is no reliable way to ask which row comes next.

Every existing entry point needs the caller to already know the target player. Select(playerData, snapSelect) takes a player, as do SwapUpdate and SnapTo. A screen that wants up and down navigation, whether from a gamepad, the keyboard or its own buttons, would have to rebuild Setup's sorting, including the rule that injured and carded starters go to the end. That duplication is the real gap, because the sorting rules live in this class and nowhere else.

The first part of the fix is to keep the order. I add a private List of rows next to allRows. I clear it where allRows.Clear() is called and append each row right after allRows.Add(player, row). Because rows are created in display order, the list index is the display position. Setup destroys the old rows, so clearing both collections together keeps them in step. allRows.Add still throws on a duplicate player before the list is touched, so the two cannot drift apart.

The second part is a public SelectStep(int step, bool wrap = false). It finds the current row's index and moves by step. Without wrap, the index is clamped to the ends. With wrap, it is taken modulo the count; I use ((current + step) % count + count) % count so that a negative step from index 0 lands on the last row instead of a negative index. If nothing is selected yet, a non-negative step starts at the first row and a negative one at the last. An empty list returns null without touching anything, which can happen if Update runs before the first Setup.

I considered making SelectStep simply call the existing Select(PlayerData). But Select sets selectedRow first and only then calls selectedRow.Select(true). The row callback created in Setup begins with "if (selectedRow == nextSelectedRow) return", so if the row's Select(true) routes through that callback at all, it returns early and OnSelected never fires. That suits a programmatic Select, but stepping is a user action, like clicking a row, and the owner needs OnSelected to update details panels.

So SelectStep performs the same steps as the click callback itself. It deselects the old row, assigns selectedRow, calls Select(true) on the new row and then invokes OnSelected with the new row's playerData. If the row's Select(true) probably triggers the callback, that callback sees selectedRow already equal to the new row and returns, so OnSelected fires exactly once either way. When the clamped index equals the current one, at an end without wrap, nothing changes and OnSelected is not fired, matching the callback's own early return for reselecting the same row. SelectStep returns the now-selected player so a caller can react without subscribing.

The third part is scrolling. SnapTo exists, but it sets rectTransform.anchoredPosition so the chosen row lines up with the content origin, which in practice pushes the row to the top every time. Stepping down one row at a time with that would make the whole list jump on every key press. What navigation needs is minimal scrolling: do nothing if the row is fully visible, and otherwise scroll just far enough that its top or bottom edge meets the matching edge of the viewport. I add ScrollIntoView(PlayerData) for this and leave SnapTo untouched, since existing callers of Select with snapSelect rely on its top-aligning behaviour.

ScrollIntoView works in content coordinates using verticalNormalizedPosition, the same property the rest of the class reads and writes. The row's top offset from the content top is the negated anchoredPosition.y that Setup gave it, and its bottom adds the row's own rect height. Setup sizes the content from those same positions, so the two agree. The viewport is scrollRect.viewport when set, otherwise the scroll rect's own RectTransform. The scrollable range is content height minus viewport height; if that is zero or negative, everything fits and the method returns. The current visible top is (1 − normalized) × scrollable. That follows from 1 meaning top and 0 meaning bottom, which the existing code assumes when it resets to 1.0f to open at the top. The new normalized value is clamped with Mathf.Clamp01, which also covers the case SnapTo handles by hand when the value goes below zero.

Here is a worked example with 30-pixel rows and a spacing of 4, as the menu scene configures them. With ten players, rows sit at y 0, −34, −68 and so on, and the content height is 340 − 4 = 336. Say the viewport is 200 high; the scrollable range is then 136. With the list at the top and row index 6 selected, its bottom is 204 + 30 = 234, which is past 200. Stepping down to index 7 gives a span of 238 to 268. Today the only option is SnapTo, which moves that row to the top of the view. Under the new lines, viewTop becomes 268 − 200 = 68 and the normalized position becomes 1 − 68/136 = 0.5, leaving row 7 flush with the bottom edge. Stepping back up to index 2 (top 68) then needs no scroll at all, because 68 is not above the viewTop of 68.

A second example covers wrapping. With the first row selected, SelectStep(-1, true) computes ((0 − 1) % 10 + 10) % 10 = 9, selects the last row (the last injured or carded player if there are any), and scrolls until its bottom at 336 meets the viewport bottom. viewTop becomes 136 and the normalized position is 0. Without wrap, the same call clamps to 0, finds the row unchanged, fires nothing, and only ensures row 0 is visible.

Keyboard input goes in Update, which already runs every frame for the arrows. I add two public bool fields, keyboardNavigation and wrapNavigation, both false by default. Only when keyboardNavigation is set do Input.GetKeyDown(KeyCode.DownArrow) and UpArrow call SelectStep(1 or −1, wrapNavigation). Leaving it off by default matters because the menu scene builds this component with AddComponent and sets only scrollRect, the arrows, spacing and firstRow. Its behaviour, and that of any other screen that may already read arrow keys itself, stays exactly as today. The arrow visibility thresholds of 0.95 and 0.05 are not touched, and the arrows update naturally as ScrollIntoView changes the normalized position.

The header comment describes Update as driving only the scroll arrows and lists the three lookup methods. I extend it to mention the ordered stepping and the opt-in key handling so it stays accurate. Setup's sorting, the initial selection, the restored scroll value, Select, SwapUpdate and SnapTo keep their behaviour and their exception texts.

A test should pin down several things. After Setup with a goalie, two starters, one reserve and one carded starter, repeated SelectStep(1) visits them in exactly that order. SelectStep at the last row without wrap returns the same player and fires OnSelected zero times, while with wrap it goes to the goalie and fires once. A single step fires OnSelected exactly once, not twice. ScrollIntoView leaves verticalNormalizedPosition unchanged for a visible row and produces 0.5 in the ten-row, 200-high case above. Calling SelectStep before any Setup returns null without throwing.

@@ -2,7 +2,8 @@
  * Builds a scrolling list with one row per player, ordered goalkeeper, other starters, bench, then
  * injured or carded players, and keeps a map from player to row. Each row's callback keeps a
  * single selectedRow and forwards the chosen player through OnSelected. Select, SwapUpdate and
- * SnapTo find rows through the same map, and Update drives the scroll arrows.
+ * SnapTo find rows through the same map. SelectStep and ScrollIntoView walk the rows in display
+ * order, and Update drives the scroll arrows and, when enabled, arrow-key stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 		
 	public UIPlayerSelectRow firstRow;
 	public float spacing;
+	
+	// Arrow-key stepping is off unless the owner turns it on.
+	public bool keyboardNavigation;
+	public bool wrapNavigation;
 
 	private UIPlayerSelectRow selectedRow;
 	private Dictionary<PlayerData, UIPlayerSelectRow> allRows = new Dictionary<PlayerData, UIPlayerSelectRow>();
+	// Rows in the order Setup displays them, so the index is the display position.
+	private List<UIPlayerSelectRow> orderedRows = new List<UIPlayerSelectRow>();
 	
 	public void Setup(List<PlayerData> players, PlayerData firstSelectPlayer, PlayerData starPlayer, bool sortByPitchIndex, bool keepScrollValue)
 	{
@@ -31,6 +38,7 @@
 		var scrollValue = (keepScrollValue)? scrollRect.verticalNormalizedPosition : 1.0f;
 		
 		allRows.Clear();
+		orderedRows.Clear();
 		// Child 0 is the hidden firstRow and is kept; the other children are rows from the
 		// previous Setup.
 		for (int i = 1; i < transform.childCount; ++i)
@@ -116,6 +124,7 @@
 			
 			// Add throws if the same player appears twice in players.
 			allRows.Add(player, row);
+			orderedRows.Add(row);
 			row = null;
 		}
 		
@@ -166,11 +175,84 @@
 		if (scrollRect.verticalNormalizedPosition < 0.0f)
 			scrollRect.verticalNormalizedPosition = 0.0f;
 	}
+	
+	public PlayerData SelectStep(int step, bool wrap = false)
+	{
+		if (orderedRows.Count == 0)
+			return null;
+
+		int count = orderedRows.Count;
+		int current = (selectedRow != null)? orderedRows.IndexOf(selectedRow) : -1;
+		int next;
+		if (current < 0)
+			next = (step >= 0)? 0 : count - 1;
+		else if (wrap)
+			next = ((current + step) % count + count) % count;
+		else
+			next = Mathf.Clamp(current + step, 0, count - 1);
+
+		// Stepping is a user action, so OnSelected fires like it does for a clicked row. The row
+		// callback returns early because selectedRow is already set, so it fires only once.
+		var nextRow = orderedRows[next];
+		if (nextRow != selectedRow)
+		{
+			if (selectedRow != null)
+				selectedRow.Select(false);
+
+			selectedRow = nextRow;
+			selectedRow.Select(true);
+
+			if (OnSelected != null)
+				OnSelected(selectedRow.playerData);
+		}
+
+		ScrollIntoView(selectedRow.playerData);
+		return selectedRow.playerData;
+	}
+	
+	public void ScrollIntoView(PlayerData playerData)
+	{
+		if (playerData == null)
+			throw new UnityException("Can't scroll to NULL!");
+
+		UIPlayerSelectRow row;
+		if (!allRows.TryGetValue(playerData, out row))
+			throw new UnityException("No row for data: " + playerData.GetFullName(true));
+
+		var viewRect = (scrollRect.viewport != null)? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		var viewHeight = viewRect.rect.height;
+		var scrollable = rectTransform.rect.height - viewHeight;
+		if (scrollable <= 0.0f)
+			return;
+
+		// Unlike SnapTo, the list only moves when the row is partly hidden, and then just far
+		// enough to line the row up with the nearer edge of the view.
+		var rowTop = -row.rectTransform.anchoredPosition.y;
+		var rowBottom = rowTop + row.rectTransform.rect.height;
+		var viewTop = (1.0f - scrollRect.verticalNormalizedPosition) * scrollable;
+
+		if (rowTop < viewTop)
+			viewTop = rowTop;
+		else if (rowBottom > viewTop + viewHeight)
+			viewTop = rowBottom - viewHeight;
+		else
+			return;
+
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - viewTop / scrollable);
+	}
 
 	void Update()
 	{
 		// The up arrow shows below 0.95 and the down arrow above 0.05.
 		arrowUp.SetActive(scrollRect.verticalNormalizedPosition < 0.95f);
 		arrowDown.SetActive(scrollRect.verticalNormalizedPosition > 0.05f);
+		
+		if (keyboardNavigation)
+		{
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				SelectStep(1, wrapNavigation);
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				SelectStep(-1, wrapNavigation);
+		}
 	}
 }
